The Main tests each pin a behaviour to a single input. Argument checking is only exercised with a four-argument call. A regression that lets an empty or much shorter argument list slip through, or that reaches the chip lookup before rejecting it, would not be caught. Likewise, ISHASDEVICE and the unknown-chip message are each checked for one chip name only. The suite should cover several incomplete argument lists, more than one known chip for the missing-device result, and more than one unknown chip name. That way these entry-point contracts are held as general rules rather than single examples.

Today `BadArgumentsPrintInvalidAndReturnMinusOne` calls Main once with "INSTALL", "0", "MTK7612", "mtkwlan.inf". It expects -1 and the text "Input args invalid". Its comment says the call is rejected because it lacks a driver type. That proves one point on the boundary. An argument check written as a special case for exactly four entries would pass it. So would one that indexes into `args` and throws on an empty array, as long as four entries happen to be enough. The check should hold for any list that stops short of a complete call, so I want several lengths run through the same assertions.

I am turning the fact into a theory fed by a `TheoryData<string[]>` property called `IncompleteArguments`. It holds an empty array, a lone "INSTALL", a three-entry list ending at the chip, and the original four-entry list. The original case stays in the data, so nothing the test checked before is lost. `Run` takes `params string[] args`, so passing the array straight through keeps the call shape the other tests use.

I am also sharpening the assertions. A rejected call should not get as far as resolving a driver class, so the output must not contain "类型未找到". For the old four-argument input the expected values stay -1 and "Input args invalid". The new check only adds that the type-lookup message is absent. For an empty array the same three expectations apply. If Main indexes `args[0]` before validating, the reflective `Invoke` in `Run` raises and the case fails. That is exactly the kind of gap this case is meant to expose.

I use `MemberData` rather than `InlineData` for the argument lists. An empty or variable-length string array does not express cleanly as inline attribute arguments. A named property also documents what the lists share. Building the lists inside the test method with a loop would lose per-case reporting, and a failure would not say which length broke.

`IsHasDeviceWithoutDeviceReturnsMinusTwo` checks only "MTK7961". The uninstall test in the same class drives "MTK7612" through Main and expects a normal 0 with devcon rescans. So "MTK7612" is probably a known driver type as well. I am adding it as a second `InlineData` row with the same -2 expectation. If one chip's driver class handles a missing device differently from another, the theory shows which. The call stays "ISHASDEVICE", "0", chip, "mtkwlan.inf", "W". Only the chip varies.

`UnknownChipPrintsTypeNotFoundAndReturnsZero` asserts the exact message "类型未找到:CustomInstallDriverApp.Drivers.Driver_MTK0000" for "MTK0000". The existing comment says the chip name becomes the driver class name. With one input, a hard-coded or partly cached name could still pass. Parameterising on the chip and asserting the prefix plus the chip makes that rule itself the thing tested. For "ABC1234" the expected output contains "类型未找到:CustomInstallDriverApp.Drivers.Driver_ABC1234", and the return value is still 0. I pick a name without the "MTK" prefix on purpose, so the test does not quietly depend on every chip sharing that prefix.

Several edge cases matter here. The empty array is the most likely to surface an unguarded index, and it is now covered. I am not adding lists longer than five entries. Whether Main ignores or rejects extras is not settled by anything in the current tests, and guessing would pin a behaviour nobody has decided. The uninstall test stays as it is: its stub PATH and working-directory handling are unrelated to argument shape. The class comment says tests here run one after another. Theory rows in the same class share that ordering, so the console redirection in `Run` is still not raced.

The helper `Run` and the other names other tests might rely on stay unchanged. The only new member is the public static data property that xUnit needs for `MemberData`. The method names of the three tests stay the same, so filters that select them by name still match. Each now reports one result per row.

@@ -9,6 +9,17 @@
     /// </summary>
     public class ProgramTests
     {
+        /// <summary>
+        /// Argument lists that stop short of the five arguments a complete call passes.
+        /// </summary>
+        public static TheoryData<string[]> IncompleteArguments => new TheoryData<string[]>
+        {
+            new string[0],
+            new[] { "INSTALL" },
+            new[] { "INSTALL", "0", "MTK7612" },
+            new[] { "INSTALL", "0", "MTK7612", "mtkwlan.inf" },
+        };
+
         /// <summary>
         /// Console.Out is restored in finally, so a throwing Main does not leave later tests
         /// writing into this buffer.
@@ -30,26 +41,33 @@
             }
         }
 
-        [Fact]
-        public void BadArgumentsPrintInvalidAndReturnMinusOne()
+        [Theory]
+        [MemberData(nameof(IncompleteArguments))]
+        public void BadArgumentsPrintInvalidAndReturnMinusOne(string[] args)
         {
-            // Four arguments, without a driver type, are rejected with -1.
-            Assert.Equal(-1, Run(out var output, "INSTALL", "0", "MTK7612", "mtkwlan.inf"));
+            // Anything short of a driver type is rejected with -1, before any chip lookup.
+            Assert.Equal(-1, Run(out var output, args));
             Assert.Contains("Input args invalid", output);
+            Assert.DoesNotContain("类型未找到", output);
         }
 
-        [Fact]
-        public void IsHasDeviceWithoutDeviceReturnsMinusTwo()
+        [Theory]
+        [InlineData("MTK7961")]
+        [InlineData("MTK7612")]
+        public void IsHasDeviceWithoutDeviceReturnsMinusTwo(string chip)
         {
-            Assert.Equal(-2, Run(out _, "ISHASDEVICE", "0", "MTK7961", "mtkwlan.inf", "W"));
+            // Every known chip reports a missing device the same way.
+            Assert.Equal(-2, Run(out _, "ISHASDEVICE", "0", chip, "mtkwlan.inf", "W"));
         }
 
-        [Fact]
-        public void UnknownChipPrintsTypeNotFoundAndReturnsZero()
+        [Theory]
+        [InlineData("MTK0000")]
+        [InlineData("ABC1234")]
+        public void UnknownChipPrintsTypeNotFoundAndReturnsZero(string chip)
         {
             // An unknown chip still returns 0. The chip name becomes the driver class name.
-            Assert.Equal(0, Run(out var output, "INSTALL", "0", "MTK0000", "mtkwlan.inf", "W"));
-            Assert.Contains("类型未找到:CustomInstallDriverApp.Drivers.Driver_MTK0000", output);
+            Assert.Equal(0, Run(out var output, "INSTALL", "0", chip, "mtkwlan.inf", "W"));
+            Assert.Contains("类型未找到:CustomInstallDriverApp.Drivers.Driver_" + chip, output);
         }
 
         [Fact]
